The arena shop test checks distance mode's platforms only once, a tenth of a second after the round starts. That covers the opening layout but not the generator that keeps building platforms while the ball moves, which is the part that runs all the time during play. That single check also walks the scene's platforms twice, once for the emptiness check and once for the name check. Make the test look at the generated platforms at several moments during a moon round. Each look should read the scene once and check that set alone, and no existing check may be lost.

The test ends by choosing moon, starting distance mode with one tap and a 0.1 second wait, and then making two claims: Platforms () is not empty, and every name in it starts with "moon platform" or "moon 2 platform". Each claim calls Platforms () again. That helper probably walks the live scene every time it is called, so the two assertions read the scene twice, and they could even see two different sets if a frame slips in between. More importantly, both reads happen at one moment near the start of the round. The platforms on screen at 0.1 seconds may be the opening layout. The code that keeps producing platforms ahead of the ball, which is the busy path while the mode runs, is never checked against the chosen arena.

I want the test to sample the platforms several times and to take each sample with exactly one scene read. A sample is Platforms () turned into a string array, and both checks run on that array. The first sample is taken where the test takes it today. After that, the test does three more rounds of "tap 540 960" and "wait 0.5", sampling after each one. The taps follow the same command format the test already uses to start play, so they should drive the ball onward and make the generator keep producing platforms. Each later sample is checked for being non-empty and for holding only the two moon kinds.

To avoid repeating the name rule four times, I move it into one static helper that takes a string array and runs the existing Assert.All with the same two StartsWith prefixes. A second small helper builds the snapshot with Platforms ().ToArray (). The elements must be strings, because the existing lambda calls StartsWith on them, so calling ToArray from System.Linq, which the file already imports, gives a string array whatever concrete collection Platforms () returns.

The two arena assertions have a similar problem on a smaller scale. Today each passes a lazy Where/Select chain over shop.arenas to Assert.Equal, so the query runs while the assertion compares, and a failure report shows an unevaluated query. A third helper materialises the active arena names into an array once, and the moon and tree assertions compare against that array. The expected values stay { "moon" } and { "tree" }, so these checks are exactly as strict as before.

Consider a sample run. Starting from 600 coins, moon is bought and 100 is left, diwali is refused, tree and then moon are chosen, and distance starts. Under the present lines there is one moment, at 0.1 seconds, and two scene reads for that moment. Under the new lines there are four moments, at 0.1 seconds and then after each of the three tap-and-half-second steps, with one read each. So four reads cover four moments, where today two reads cover one. A platform from another arena that appears only after the opening layout, for example a tree platform built one second in, fails today's test only if it is already present at 0.1 seconds. With the new lines it fails at the first later sample where it appears.

I keep the non-empty check on every sample, not only the first. Otherwise Assert.All would pass without checking anything if a later sample were empty, and that would quietly weaken the new coverage. If the ball dies between taps, the platforms on screen should probably still remain, but that depends on how distance mode tears down and is something to confirm when the test runs. The samples are spaced half a second apart so that each step covers a real amount of generation without making the test much slower.

I leave the ball shop test alone. Its claims are one-off reads of colours, stored keys and sprite names, and they have no generated stream to sample. Nothing outside this class refers to the new helpers, and the test name still describes what it checks. I rewrite the comment above the platform checks so it covers the repeated samples, and the rule it states stays the same.

@@ -53,19 +53,44 @@
 		Assert.Equal ("100", shop.totCoinsText.text);
 		Assert.Equal (Color.white, shop.moonUnlock.color);
 		Assert.False (shop.unlocks [1].activeSelf);
-		Assert.Equal (new[] { "moon" }, shop.arenas.Where (a => a.activeSelf).Select (a => a.name));
+		Assert.Equal (new[] { "moon" }, ActiveArenas (shop));
 		// 100 coins cannot buy diwali, so moon, stored as 1, stays chosen.
 		Do ("ArenaSelector.diwaliUnlockClick");
 		Assert.Equal (100, Stored (MenuHelper.KEY_TOTALCOINS));
 		Assert.Equal (1, Stored (ArenaSelector.KEY_ARENA));
 		// Tree is chosen without cost and replaces moon as the only active arena.
 		Do ("ArenaSelector.treeUnlockClick");
-		Assert.Equal (new[] { "tree" }, shop.arenas.Where (a => a.activeSelf).Select (a => a.name));
+		Assert.Equal (new[] { "tree" }, ActiveArenas (shop));
 		Do ("ArenaSelector.moonUnlockClick");
 		Assert.Equal (100, Stored (MenuHelper.KEY_TOTALCOINS));
 		Do ("MenuHelper.playDistance", "tap 540 960", "wait 0.1");
-		Assert.NotEmpty (Platforms ());
-		// Distance builds its platforms only from the chosen arena's two moon kinds.
-		Assert.All (Platforms (), n => Assert.True (n.StartsWith ("moon platform") || n.StartsWith ("moon 2 platform")));
+		// Distance builds its platforms only from the chosen arena's two moon kinds, both at the
+		// start and while it keeps generating ahead of the ball, so the scene is sampled several
+		// times and each sample reads the platforms once.
+		string[] first = PlatformSnapshot ();
+		Assert.NotEmpty (first);
+		AssertOnlyMoonPlatforms (first);
+		for (int sample = 0; sample < 3; sample++)
+		{
+			Do ("tap 540 960", "wait 0.5");
+			string[] later = PlatformSnapshot ();
+			Assert.NotEmpty (later);
+			AssertOnlyMoonPlatforms (later);
+		}
+	}
+
+	static string[] ActiveArenas (ArenaSelector shop)
+	{
+		return shop.arenas.Where (a => a.activeSelf).Select (a => a.name).ToArray ();
+	}
+
+	string[] PlatformSnapshot ()
+	{
+		return Platforms ().ToArray ();
+	}
+
+	static void AssertOnlyMoonPlatforms (string[] names)
+	{
+		Assert.All (names, n => Assert.True (n.StartsWith ("moon platform") || n.StartsWith ("moon 2 platform")));
 	}
 }
